Once Start is pressed in the monitoring window, polling cannot be stopped. The timer keeps firing every minute until the process exits. It even keeps firing after the window is closed, because the timer is static and still holds this window's Refresh handler. Pressing Start again only restarts polling. The window also gives no sign that monitoring is running or when data was last fetched.

The user should be able to stop monitoring from the same Start control, with a confirmation first. Closing the window should end polling. Connecting to a different deployment should also end polling of the old one. While monitoring runs, the window title should show that it is running and the time of the last poll.

Today Start_MouseDown checks IsConnected. If a static timer already exists, it stops it. Then it builds a new DispatcherTimer with a 60-second interval, hooks Refresh to Tick, starts it and calls Refresh once straight away. Refresh queues PerfResultDataSource.Instance.GetNext on this window's Dispatcher with BeginInvoke. A second press of Start therefore restarts the cycle and resets the 60-second countdown. No path in the class stops the timer for good, so monitoring is one-way: once on, it stays on.

The static field makes this worse. Its comment says it is static so the timer outlives any single instance, and it does. When the window closes, nothing stops the timer, and its Tick list still holds a delegate bound to this window's Refresh. Every minute it keeps queuing GetNext through the closed window's dispatcher. That keeps the window reachable and keeps pulling results that nobody plots. Connect_MouseDown has a similar gap. A second Connect reloads the deployment through AzureCommandMgr.LoadAzureDeploymentConfig while the old timer keeps polling, and if the load throws, polling carries on against whatever the shared context is left holding.

I want a single place that owns the timer's lifetime. I will split the current body of Start into a StartMonitoring helper and add a StopMonitoring helper. StopMonitoring stops the timer, unhooks Refresh from Tick and sets the field to null. A non-null, enabled timer then means polling is on, and a small IsMonitoring property exposes exactly that. StartMonitoring calls StopMonitoring first, which keeps the existing promise that only one timer polls at a time.

The user needs a way to reach the stop path. The window has no Stop button in this code, and wiring a new control would mean changing the markup, which I want to avoid. The Start control already carries the meaning "monitoring", so I will make it a toggle. When not connected, it shows the same message as today. When connected and idle, it starts monitoring exactly as before. When monitoring is already running, it asks a Yes/No question and stops only on Yes. Asking first matters because a stray click would otherwise silently end a long monitoring session. This changes what a second click on Start does: it no longer restarts polling. Restarting was never useful, since apart from one immediate poll it only pushed the next automatic poll back by up to a minute.

For the window lifetime, I will subscribe a Closed handler in the constructor that calls StopMonitoring. I choose Closed over Closing because nothing here needs to cancel the close; the timer just has to die with the window. After that, the static timer no longer outlives the window, and I will rewrite its comment to say what the field now means: it is created by StartMonitoring and dropped by StopMonitoring.

For Connect, I will call StopMonitoring as soon as the dialog reports AzureConnectDialog.IsOK, before the deployment is reloaded. The deployment being polled is about to be replaced, and a failed reload should not leave a timer polling a half-loaded context. The user presses Start again once the new deployment is in place. I will extend Connect's summary to say this, since it is a visible behaviour. A cancelled dialog still returns early and leaves running monitoring alone, because the IsOK branch is the only one that stops it.

For the status display, I will capture Title right after InitializeComponent into a baseTitle field, so whatever the markup sets becomes the base. An UpdateMonitoringStatus method sets the title to the base text plus " - Monitoring (last poll HH:mm:ss)" while IsMonitoring holds, and restores the base text otherwise. The time uses the long-time "T" format of the current culture. Refresh records lastPollTime as DateTime.Now after queuing GetNext and then refreshes the title. Refresh always runs on the UI thread, either from the DispatcherTimer tick or from StartMonitoring, so setting Title there is safe.

Take an example. Suppose the markup title is "Azure Monitoring Studio" and the user connects and presses Start at 10:00:00. Today the title never changes, and a second press at 10:00:30 creates a fresh timer, so the next automatic poll lands at 10:01:30 instead of 10:01:00. With the new lines, the title reads "Azure Monitoring Studio - Monitoring (last poll 10:00:00 AM)" in an en-US style culture. A press at 10:00:30 asks whether to stop. On No, the timer is untouched and the next poll still comes at 10:01:00. On Yes, the title returns to "Azure Monitoring Studio" and no further GetNext is queued.

Second example: the user starts monitoring and then closes the window. Today the static timer fires at the next minute and every minute after, calling Refresh on a window that is gone. With the new lines, Closed runs StopMonitoring, the Tick handler is detached, the field is null, and nothing fires again.

There are some edge cases. A GetNext already queued by the last Refresh still runs after StopMonitoring, because BeginInvoke has already handed it to the dispatcher; I will say so in StopMonitoring's comment rather than try to abort it. StopMonitoring must be safe to call with no timer, because Connect and Closed call it whether or not monitoring ever started; the null check handles that, and UpdateMonitoringStatus then simply writes back the base title. Inside StartMonitoring, StopMonitoring briefly restores the base title before Refresh sets the monitoring title, which is harmless. Unhooking with a new EventHandler(Refresh) matches the delegate added in StartMonitoring because both are bound to the same instance. If the timer came from another instance of the window, the removal is a no-op and the timer is still stopped and dropped.

The timer stays static so that the field keeps its current shape. That means several windows would share one timer, and closing any of them would stop polling for all. This window is probably the single main window of the tool, so I accept that rather than move the timer to an instance field. Moving it would also change the data-flow assumption the old comment described.

I considered tracking a separate boolean for "monitoring on" and keeping the old Start body unchanged. However, that flag could drift from the real timer state, for example after a Connect or a close. Deriving IsMonitoring from timer.IsEnabled keeps one source of truth. I also considered a pause that keeps the timer and only flips IsEnabled. But a paused timer would still hold the Refresh delegate, which is exactly the leak on close, so dropping it is cleaner.

Nothing else has to change. Configure, the graph handlers and the export handlers do not touch the timer. IsConnected stays set once and still gates Start. The first press after connecting behaves as before: a 60-second DispatcherTimer plus one immediate Refresh.

A test should pin down several things. The first press of Start when connected enables a timer and sets the title with a last-poll time. A second press answered No leaves the timer enabled and the same instance. A second press answered Yes leaves no timer and restores the original title. Closing the window after Start leaves no timer. A successful or failed Connect stops a running timer. Pressing Start before connecting still only shows the connect message and creates nothing.

@@ -32,10 +32,18 @@
     public partial class AzureMonStudio : Window
     {
         /// <summary>
-        /// Static, so the timer belongs to the class rather than to one window and outlives any
-        /// single instance.
+        /// Static, so the timer belongs to the class rather than to one window. It is created by
+        /// StartMonitoring and dropped by StopMonitoring, so an enabled timer means polling is on.
         /// </summary>
         private static DispatcherTimer timer;
+        /// <summary>
+        /// Window title as set by the markup, restored whenever monitoring stops.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Time of the latest poll, shown in the title while monitoring runs.
+        /// </summary>
+        private DateTime lastPollTime;
         /// <summary>
         /// Set only after a successful deployment load in Connect_MouseDown and never cleared in
         /// this class.
@@ -61,6 +69,9 @@
         public AzureMonStudio()
         {
             InitializeComponent();
+            baseTitle = Title;
+            // Polling must not outlive the window whose dispatcher it posts to.
+            Closed += new EventHandler(AzureMonStudio_Closed);
             Focus();
         }
 
@@ -98,12 +109,14 @@
         /// <summary>
         /// Queues PerfResultDataSource.Instance.GetNext on this window's dispatcher with
         /// BeginInvoke, so the call runs later on the UI thread instead of inside the tick. args
-        /// may be null, as Start passes.
+        /// may be null, as StartMonitoring passes. The poll time is recorded and shown in the title.
         /// </summary>
         private void Refresh(object sender, EventArgs args)
         {
             PerfResultDataSource.AsyncMethodCaller amc = new PerfResultDataSource.AsyncMethodCaller(PerfResultDataSource.Instance.GetNext);
             Dispatcher.BeginInvoke(amc, null);    
+            lastPollTime = DateTime.Now;
+            UpdateMonitoringStatus();
         }
 
         private void test_Selected(object sender, RoutedEventArgs e)
@@ -136,6 +149,8 @@
         /// deployment fails, the user is told and IsConnected keeps its old value. graph is created
         /// after the first successful load, and its constructor subscribes it to incoming results;
         /// a later Connect keeps it, so its lines stay on the plotter and can still be removed.
+        /// A confirmed dialog stops any running monitoring before the deployment is reloaded, so
+        /// Start has to be pressed again for the new deployment.
         /// </summary>
         private void Connect_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -146,6 +161,10 @@
 
             if (AzureConnectDialog.IsOK)
             {
+                // The deployment being polled is about to be replaced, so polling stops first,
+                // also when the reload below fails.
+                StopMonitoring();
+
                 try
                 {
                     AzureCommandMgr.LoadAzureDeploymentConfig();
@@ -172,8 +191,9 @@
         }
 
         /// <summary>
-        /// Polls every 60 seconds. Refresh is also called once immediately so the first data does
-        /// not wait a full interval. A timer from an earlier Start is stopped, so one timer polls.
+        /// Toggles monitoring. When idle, polling starts every 60 seconds and Refresh is also
+        /// called once immediately so the first data does not wait a full interval. When polling
+        /// is already running, the user is asked whether to stop it.
         /// </summary>
         private void Start_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -181,21 +201,74 @@
             {
                 MessageBox.Show("Connect to any azure application deployment in order to start monitoring");
             }
-            else
-            {
-                if (null != timer)
-                {
-                    timer.Stop();
-                }
-                // DispatcherTimer raises Tick on the dispatcher that created it, here the UI
-                // thread, so Refresh runs there.
-                timer = new DispatcherTimer();
-                timer.Tick += new EventHandler(Refresh);
-                timer.Interval = TimeSpan.FromSeconds(60);
-                timer.IsEnabled = true;
-                timer.Start();
-                Refresh(this, null);
-            }
+            else if (IsMonitoring)
+            {
+                MessageBoxResult result = MessageBox.Show("Monitoring is already running. Do you want to stop it?", "Stop monitoring", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (MessageBoxResult.Yes == result)
+                {
+                    StopMonitoring();
+                }
+            }
+            else
+            {
+                StartMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// True while a timer is polling.
+        /// </summary>
+        private bool IsMonitoring
+        {
+            get { return null != timer && timer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Any earlier timer is stopped first, so one timer polls.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            StopMonitoring();
+            // DispatcherTimer raises Tick on the dispatcher that created it, here the UI
+            // thread, so Refresh runs there.
+            timer = new DispatcherTimer();
+            timer.Tick += new EventHandler(Refresh);
+            timer.Interval = TimeSpan.FromSeconds(60);
+            timer.IsEnabled = true;
+            timer.Start();
+            Refresh(this, null);
+        }
+
+        /// <summary>
+        /// Stops and drops the polling timer, if any, and restores the title. A GetNext already
+        /// queued by the last Refresh still runs.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            if (null != timer)
+            {
+                timer.Stop();
+                timer.Tick -= new EventHandler(Refresh);
+                timer = null;
+            }
+            UpdateMonitoringStatus();
+        }
+
+        private void UpdateMonitoringStatus()
+        {
+            if (IsMonitoring)
+            {
+                Title = string.Format("{0} - Monitoring (last poll {1:T})", baseTitle, lastPollTime);
+            }
+            else
+            {
+                Title = baseTitle;
+            }
+        }
+
+        private void AzureMonStudio_Closed(object sender, EventArgs e)
+        {
+            StopMonitoring();
         }
 
         private void Configure_MouseDown(object sender, MouseButtonEventArgs e)
